When a Maximize message does not come from the user (from a hotkey or another program, for example), the handler still picks the target region from wherever the mouse cursor happens to be. A window sitting in the left region can jump to the right region just because the pointer was left there. For these messages the window should fill the region it mostly occupies already. The cursor should decide only when the window overlaps no region at all. User-triggered maximizes, restore and the fallback to the nearest region should behave as they do now.

Today the maximize branch reads `_cursorService.Position` and takes the first region that contains that point. If no region contains it, it takes the region with the smallest `GetDistance` to the cursor. The source of the message, read into `isUserAction` from LParam, is used only to decide whether to handle the message at all. It plays no part in choosing the region. For a user action that is reasonable, since the user is interacting with the window and the pointer is almost certainly on or near it. For every other source the cursor position is unrelated to the window, so the choice of region is effectively arbitrary from the window's point of view.

Take two regions, A at (0,0,960,1080) and B at (960,0,960,1080). A window at (100,100,600,400) sits fully in A. A non-user Maximize arrives while the cursor rests at (1500,500). The present code finds that B contains the cursor and sizes the window to B, so it jumps across the screen. Under the new logic the overlap with A is 600 by 400, which is 240000, and the overlap with B is zero, so the window fills A. If the window straddles the boundary at (700,100,600,400), its overlap with A is 260 by 400, or 104000, and with B is 340 by 400, or 136000. It goes to B, the region holding most of it. That matches what a user would expect from a keyboard-driven maximize.

I want region selection out of `ActInternal` and into small private methods. Choosing the region then becomes one call that takes the window bounds and `isUserAction`, and the branch keeps reading as toggle logic. One method holds the present cursor logic unchanged: containment first, then nearest by `GetDistance`. A second computes the largest overlap. A third decides between them. Non-user messages try overlap first and fall back to the cursor method when the overlap method returns `Rectangle.Empty`. User actions go straight to the cursor method, so their behaviour is exactly as before.

I considered applying overlap to user actions too. For a user action the pointer is on the window, usually on its title bar or maximize button. A window straddling two regions would then go to whichever holds more area rather than where the user clicked. That contradicts the current intent, and the task asks to keep user-triggered behaviour, so overlap stays limited to other sources. I also considered using the window's centre point with the existing containment and distance code instead of area. A centre point in a gap between regions would fall to the distance rule, and area expresses "where the window mostly is" more directly. So I compute the intersection area with `Rectangle.Intersect`, which yields an empty rectangle with zero width and height when there is no overlap. Nothing new needs importing, since `System.Drawing` is already in use.

The bounds passed in are `originalPosition`, read from `window.Position` before `window.Show(WindowShowStyle.Restore)`, as today. The stored restore position must still be the pre-restore one, and that stays true because the read keeps its place before the `Show` call. `window.Position` is probably a `Rectangle`, since it is passed to `StorePosition` and the regions here are compared against `Rectangle.Empty`. That still has to be checked when compiling. For a system-maximized window the bounds likely cover a whole monitor and may overlap several regions. Largest overlap then picks the biggest share, which seems the sensible answer.

For a minimized window the position is probably parked far off-screen, for example at (-32000,-32000). It overlaps nothing, the overlap method returns `Rectangle.Empty`, and the cursor logic applies as it does today. A window lying entirely in a gap between regions does the same. Ties in area go to the region listed first, because the loop only replaces the best candidate on a strictly larger area. That mirrors how `FirstOrDefault` already favours earlier regions. I multiply width and height as `long` so that very large virtual desktops cannot overflow the area.

With no regions at all, every path yields `Rectangle.Empty`. The existing early return on an empty region still covers that, and its comment stays accurate. The restore branch, guarded by `WindowProperties.MaximizedToRegion`, is untouched. Toggling back still goes through `operations.RestorePosition()`.

Several comments need mending. The file header says the window is fitted to the region under the cursor or else the nearest region, which is no longer the whole story for non-user sources. The LParam comment says the flag only gates handling, and now it also steers region choice. The comment describing the nearest-region fallback moves along with the code it describes.

No caller-facing names change. The constructor signature and the singleton registration in the main form and the companion tests stay as they are. The log line is the same, and the region it prints is simply the newly chosen one.

A test should send a Maximize message with a non-user LParam for a window inside one region while the cursor service reports a point in another region, and assert that `MaximizeToRegion` receives the window's region. A second case should use a window straddling two regions and expect the larger share to win. A third should use an off-region window and check the cursor fallback. A matching user-action case for an emulating window should still follow the cursor, to pin down that that path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Toggles a window between maximized-to-region and its stored position when a Maximize message
  * arrives. A window tagged with the MaximizedToRegion property is restored. Otherwise it is fitted
- * to the region under the cursor, or else the nearest region, and its earlier bounds are stored
- * for the later restore.
+ * to a region and its earlier bounds are stored for the later restore. A user-triggered maximize
+ * uses the region under the cursor, or else the nearest region. Any other source uses the region
+ * the window overlaps most, falling back to the cursor when it overlaps none.
  */
 using ZenriDex.Core.Native;
 using ZenriDex.Core.Native.Windows;
@@ -40,7 +41,7 @@
         {
             // LParam tells whether the user triggered the maximize. Such messages are handled only
             // for windows the shims report as emulating maximize, while other sources always
-            // continue.
+            // continue. The source also decides how the target region is chosen.
             var isUserAction = (message.LParam.ToInt32() == (int)MaximizeSource.UserAction);
 
             var window = _systemWindowManager.FromHandle(message.WParam);
@@ -59,18 +60,8 @@
             }
             else
             {
-                var cursorPosition = _cursorService.Position;
-
-                var maximizeRegion = _regionService.Regions.FirstOrDefault(r => r.Contains(cursorPosition));
                 var originalPosition = window.Position;
-                // A cursor outside every region falls back to the region with the smallest
-                // GetDistance. For example, with the cursor in a gap between two regions, the
-                // closer one wins.
-                if (maximizeRegion == Rectangle.Empty)
-                {
-                    maximizeRegion = _regionService.Regions
-                        .OrderBy(r => r.GetDistance(cursorPosition)).FirstOrDefault();
-                }
+                var maximizeRegion = SelectRegion(originalPosition, isUserAction);
 
                 // Empty here when there are no regions to choose from.
                 if (maximizeRegion == Rectangle.Empty)
@@ -86,5 +77,55 @@
                 _logger.Debug("Maximized window {windowTitle} (#{windowHandle}) to region {region}", window.Title, window.Handle.ToString(), maximizeRegion.ToString());
             }
         }
+
+        // A user action comes from the window itself, so the cursor is the best guide. Other
+        // sources may fire with the cursor anywhere on screen, so the region sharing the most
+        // area with the window wins, and the cursor decides only when the window overlaps none.
+        private Rectangle SelectRegion(Rectangle windowBounds, bool isUserAction)
+        {
+            if (!isUserAction)
+            {
+                var overlappingRegion = RegionWithLargestOverlap(windowBounds);
+                if (overlappingRegion != Rectangle.Empty)
+                    return overlappingRegion;
+            }
+
+            return RegionNearestCursor();
+        }
+
+        // The region sharing the largest area with the window, or Rectangle.Empty when the window
+        // overlaps none of them. Ties go to the region listed first.
+        private Rectangle RegionWithLargestOverlap(Rectangle windowBounds)
+        {
+            var bestRegion = Rectangle.Empty;
+            var bestArea = 0L;
+            foreach (var region in _regionService.Regions)
+            {
+                var overlap = Rectangle.Intersect(region, windowBounds);
+                var area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    bestRegion = region;
+                    bestArea = area;
+                }
+            }
+            return bestRegion;
+        }
+
+        // The region under the cursor. A cursor outside every region falls back to the region
+        // with the smallest GetDistance. For example, with the cursor in a gap between two
+        // regions, the closer one wins.
+        private Rectangle RegionNearestCursor()
+        {
+            var cursorPosition = _cursorService.Position;
+
+            var region = _regionService.Regions.FirstOrDefault(r => r.Contains(cursorPosition));
+            if (region == Rectangle.Empty)
+            {
+                region = _regionService.Regions
+                    .OrderBy(r => r.GetDistance(cursorPosition)).FirstOrDefault();
+            }
+            return region;
+        }
     }
 }
